While editing a key frame's time or value in the chart label, the only way to adjust the number is to retype it. Let the Up and Down arrow keys step it by one unit of the last displayed digit, within the allowed range, so fine tuning is quick.

The key handler of the in-place editor reacts to Escape, Enter and Tab, and each of these ends the edit by moving focus to the plot control. Up and Down have no branch, so they never touch the number. With "0.50" in the time box, pressing Up leaves "0.50", and reaching 0.51 means typing it out. For a label whose purpose is fine adjustment of one number, that is the missing piece.

I want the arrows to change only the text in the box and leave the commit where it is, on loss of focus. Sending a change to the key frame on every press would probably fill the command history with tiny steps, and it would also undermine Escape, which restores the text from TextForEditor. The step should follow the display precision, because a smaller one would vanish in the "N" formatting. Assuming a time precision of 2, "0.50" becomes "0.51" on Up. Assuming a value precision of 3 and a range that allows it, "1.250" becomes "1.249" on Down.

The result has to stay in range: 0 to 1 for time, DefaultMinValue to DefaultMaxValue for the value. Up on "1.00" therefore stays at "1.00". I expect the commit to apply the same limits, which is worth checking so that the box never shows a number that is then altered. Text that does not parse is left alone, so a half-typed entry is not lost. A typed number with extra digits is rounded to the display precision once it is stepped. The key press must be marked as handled, otherwise the caret also moves, and selecting the text again keeps typing as a replacement.

ColorPlotLabel derives from this class and calls the base OpenEditor, so it probably gains the same stepping for whatever it edits there. Tests should pin down a step in each direction for both halves, the stop at each limit, unparsable text staying unchanged, and Escape after several steps restoring the key frame's number.

@@ -233,6 +233,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the number in the open editor by one unit of its last displayed digit, kept within
+        /// the allowed range. Only the text changes; text that is not a number is left alone.
+        /// </summary>
+        private void StepEditorText(int direction)
+        {
+            float fValue;
+            if (float.TryParse(this.labelEditor.Text, out fValue))
+            {
+                int precision = this.IsInTime ? PlotControl.TimePrecision : this.Parent.Parent.ValuePrecision;
+                float min = this.IsInTime ? 0.0f : this.Parent.Parent.DefaultMinValue;
+                float max = this.IsInTime ? 1.0f : this.Parent.Parent.DefaultMaxValue;
+                fValue = MathHelper.Clamp(fValue + direction * (float)Math.Pow(10, -precision), min, max);
+                this.labelEditor.Text = fValue.ToString("N" + precision);
+                this.labelEditor.SelectAll();
+            }
+        }
+
         private bool HitTestIsInTime(Vector2 loc)
         {
             // True when the point falls in the left half of the box, which spans the full height
@@ -248,6 +266,12 @@
             {
                 this.labelEditor.Text = this.TextForEditor;
                 Parent.Parent.Focus();
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // Handled here so that the arrow key does not also move the caret.
+                this.StepEditorText(e.KeyCode == Keys.Up ? 1 : -1);
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
             {
